When a save is asked to write optional properties that hold their default value, a field's type respects that request, but its name and description do not. If either is empty it is left out anyway. The resulting XML cannot show whether a field really has an empty name or description, and a missing attribute does not reset the property on load. Full output should include empty names and descriptions as well, with a missing value written as an empty one. Ordinary saves must produce exactly the same attributes for type, name and description as they do now.

WritePropertiesAsAttributes already has the idea of an optional attribute, but it applies it unevenly. For `type`, it leaves out the attribute when the string form is a single space, unless `WriteOptionalPropertiesWithDefaultValue` is set on the serialization context. For `name` and `description`, the only question asked is whether the string is null or empty. The context setting is never consulted there, so a caller who asks for defaults to be spelled out gets one of these three attributes and silently loses the other two.

This matters because leaving an attribute out is not neutral. The comment beside the `name` branch says that a missing attribute leaves the property unchanged on read, so an emptied value is not carried through the file. In a compact save that is an accepted trade for shorter XML. In a save that explicitly asks for defaults, it defeats the purpose: someone comparing or processing the output cannot tell an empty description from one the writer chose not to mention.

Take a field whose type converts to a single space, whose name is an empty string and whose description is null, with the setting on. The present lines write `type=" "` and nothing for the other two, because `String.IsNullOrEmpty` is true for both. Under the new lines the same field gets `type=" "`, `name=""` and `description=""`. With the setting off, the present lines write none of the three, and the new lines also write none.

Now take a field named `Id` with the description `Primary key`. Neither string is empty, so the default test is false and the setting makes no difference. Both attributes are written with those exact values before and after the change, whichever way the setting stands. The only output that differs is for an empty or null name or description while defaults are requested.

I could simply add the setting to the two string conditions, but then the same rule would be written out three times, and that repetition is how `type` and the string properties could come to disagree. I prefer one small private method, `WriteOptionalAttribute`, which takes the attribute name, its text and whether that text stands for the default. It returns early when the value is a default and the context has not asked for defaults; otherwise it writes through the same `DataFlowSerializationHelper` call as today. Each property keeps its own idea of what a default is, and only the decision to write is shared.

For `type` this is a restatement, not a change. The present condition writes when the setting is on or when the ordinal comparison with a single space is non-zero. The new call passes a default flag that is true only when that comparison is zero, and the helper skips only when that flag is true and the setting is off. Those are the same cases. I keep the ordinal comparison exactly as it is, so no other spelling of a blank type starts to count as a default.

Null needs a decision of its own. An XML attribute has no way to express null short of being absent, and absence is what the caller has asked to avoid here. I therefore pass `String.Empty` in place of null for both string properties, which also means the helper never receives a null name or description. The consequence is that a null description saved with defaults on probably comes back as an empty string. Since the writer already treats the two alike when deciding what to leave out, I think that is acceptable, and the comment by the name says so.

I do not want a separate option on the serializer for this. The context already carries a setting whose name describes exactly this request, and a second switch would let the two contradict each other. Nor do I want to write empty strings unconditionally, because that would add attributes to every ordinary save of a field with an empty name or description and make existing documents with such fields change the first time they are stored again.

The serializer for the derived field kind calls WritePropertiesAsAttributes from its own Write, so it should pick up the same behaviour without changes there. The attribute names stay `type`, `name` and `description`, in that order, so no new vocabulary enters the documents. What still has to be checked is that the load side and any schema accept an empty `name`; they probably do, since the attribute holds plain text, but a round trip should confirm it.

A test should pin the setting in both positions. With it off, a field with a blank type, an empty name and a null description yields none of the three attributes. With it on, all three appear, the latter two as empty strings. A further case with a non-empty name and description should give the same text in both positions, and a round trip with the setting on should bring an emptied name back as empty.

@@ -513,6 +513,8 @@
 		/// <summary>
 		/// Writes the element's properties as xml attributes
 		/// <remarks>Usually called by the Write method</remarks>
+		/// <remarks>The type, name and description are optional. They are left out when they hold their default value,
+		/// unless the serialization context asks for optional properties with default values to be written.</remarks>
 		/// </summary>
 		/// <param name="serializationContext">Context for writing serialized data</param>
 		/// <param name="element">Element instance</param>
@@ -532,13 +534,9 @@
 				attribValue = SerializationUtilities.GetString(serializationContext, propertyValue); // Convert to String
 				if (!serializationContext.Result.Failed)
 				{
-					// A type whose string form is a single space is treated as the default and
-					// left out. It is still written when the context asks for optional properties
-					// that hold their default value.
-					if (serializationContext.WriteOptionalPropertiesWithDefaultValue || string.CompareOrdinal(attribValue, " ") != 0)
-					{
-						DataFlowSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "type", attribValue); // Write attribute
-					}
+					// A type whose string form is a single space is treated as the default.
+					bool isDefaultType = string.CompareOrdinal(attribValue, " ") == 0;
+					WriteOptionalAttribute(serializationContext, element, writer, "type", attribValue, isDefaultType); // Write attribute
 				}
 			}
 
@@ -549,10 +547,11 @@
 				propertyStringValue = modelElement.Name; // Get Value
 				if (!serializationContext.Result.Failed)
 				{
-					// A null or empty name or description is omitted. On read, a missing attribute
-					// leaves the property unchanged, so an empty value saved this way is not
-					// written back as empty.
-					if (!String.IsNullOrEmpty(propertyStringValue)) DataFlowSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "name", propertyStringValue); // Write attribute
+					// A null or empty name or description is treated as the default. On read, a
+					// missing attribute leaves the property unchanged, so an empty value is only
+					// recorded in the xml when the context asks for default values. Null has no
+					// xml form of its own and is then written as an empty string.
+					WriteOptionalAttribute(serializationContext, element, writer, "name", propertyStringValue ?? String.Empty, String.IsNullOrEmpty(propertyStringValue)); // Write attribute
 				}
 			}
 
@@ -562,7 +561,7 @@
 				propertyStringValue = modelElement.Description; // Get Value
 				if (!serializationContext.Result.Failed)
 				{
-					if (!String.IsNullOrEmpty(propertyStringValue)) DataFlowSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, "description", propertyStringValue); // Write attribute
+					WriteOptionalAttribute(serializationContext, element, writer, "description", propertyStringValue ?? String.Empty, String.IsNullOrEmpty(propertyStringValue)); // Write attribute
 				}
 			}
 
@@ -579,6 +578,25 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Writes an optional property as an xml attribute. A default value is left out unless the serialization context asks for it.
+		/// </summary>
+		/// <param name="serializationContext">Context for writing serialized data</param>
+		/// <param name="element">Element instance</param>
+		/// <param name="writer">Xml writer to be written to</param>
+		/// <param name="attributeName">Name of the xml attribute</param>
+		/// <param name="attribValue">Property value converted to a string</param>
+		/// <param name="isDefaultValue">True if the property holds its default value</param>
+		private static void WriteOptionalAttribute(SerializationContext serializationContext, ModelElement element, XmlWriter writer, string attributeName, string attribValue, bool isDefaultValue)
+		{
+			if (isDefaultValue && !serializationContext.WriteOptionalPropertiesWithDefaultValue)
+			{
+				return;
+			}
+
+			DataFlowSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, attributeName, attribValue);
 		}
 
 		/// <summary>
